Saving the extra-service values of an order takes one statement per item today. A caller that stores several items for the same order has to request and run a separate upsert for each one, so it makes one database round trip per item. We want a way to get a single statement that upserts every item of one order in one go. Each item must behave exactly like today's single-item upsert. A mismatched set of item IDs and values should be refused rather than silently saved in part. The existing single-item result must not change.

The class builds SQL text and the callers run it. For writes it has only `GetInsertExtrSvcSql`. That method escapes its five string arguments with `Esc` and returns one `IF EXISTS (...) UPDATE ... ELSE INSERT ...` statement keyed on `OD_ID` and `OESI_ID`. On insert it also fills `Cust_ID`, and on update it leaves that column alone. The one caller I know of passes a single item id and value each time (`obj.id`, `obj.value`). It is probably called inside a loop over the items submitted for an order, so an order with n items costs n separate commands.

Nothing is wrong with the statement itself. What is missing is a way to express "these items, this order, this date, this customer" once. Every item in such a call shares `ordId`, `strDt` and `cid`, and only the item id and its value vary. So the new entry point takes the shared values once and two parallel arrays, `names` and `datas`. It returns one text that runs the same upsert once per position.

I want the batch to produce, for each item, exactly the statement the single-item method produces today. Copying the long concatenation into a second method would let the two drift apart. So I move the escaping and the concatenation into a private static helper, `BuildExtrSvcUpsert`, and have both public methods call it. `GetInsertExtrSvcSql` becomes a one-line call to the helper. The helper escapes the same five values with `Esc` and concatenates the same pieces in the same order. The single-item text therefore stays byte for byte identical, with no trailing semicolon, which is what `OrdExtrSvcDProcess` gets today.

The batch method, `GetInsertExtrSvcBatchSql`, appends each per-item statement to a `StringBuilder`. It ends each one with a semicolon and separates consecutive ones with a single space. In T-SQL an `IF ... ELSE INSERT ... VALUES (...);` followed by another `IF EXISTS` is a valid sequence. The semicolon makes the boundary unambiguous. `StringBuilder` needs `System.Text`, so that import comes in beside the existing `using System;`.

There was another option: take a dictionary from item id to value. That would rule out duplicate ids, but it would lose the caller's order, and the callers already work with id/value pairs in sequence. Parallel arrays keep the order the caller supplies and read naturally next to the existing signature. The cost is that the two arrays can disagree in length. Saving the first k items of a mismatched pair and dropping the rest would be a silent data loss. So the method throws `ArgumentException` when `names.Length != datas.Length`, and `ArgumentNullException` when either array is null. Both types come from `System`, which the file already imports.

Take one example. Order "123" has items A with "x" and B with "O'Neil", date "2020-01-01" and customer "7". Today the caller gets two separate strings and runs them one after the other. The second of them contains `OESD_Data='O''Neil'` because `Esc` doubles the quote. With the batch method the caller gets one string. It starts `IF EXISTS (SELECT * FROM Brims.dbo.OrdExtraServicesData WHERE OD_ID='123' AND OESI_ID='A') UPDATE ...` and ends the first statement with `('123', 'A', 'x', '2020-01-01', '7');`. After a space, the second statement contains the same `O''Neil` literal and ends in `'7');`. Each item's text is identical to what the single-item method returns for it, plus the terminating semicolon.

The edge cases need deciding. Empty arrays give an empty string. I document that callers should skip running it, because an empty command text is probably rejected by the data provider. I do not invent a no-op statement. A null element inside either array follows today's rule: `Esc` keeps null as null, and concatenating it adds nothing, so it becomes an empty literal. The same is true of a null `ordId`, `strDt` or `cid`. A repeated item id within one batch is not rejected. The first occurrence inserts or updates, the later one updates the same row, and the last value wins. That matches what running the single-item statements in sequence does today, so I write it into the doc comment rather than changing it.

I do not wrap the batch in a transaction. The single-item method has never opened one, and the callers likely manage their own connection. Adding `BEGIN TRAN` here would be a behaviour nobody asked for. The caller can still run the batch inside whatever transaction it already uses.

The file header currently says the class builds "one upsert for order extra-service data". That stops being true, so I update it to mention the batch form. The doc comment on `GetInsertExtrSvcSql` stays accurate, because the semantics it describes, update of data and date and `cid` only on insert, are unchanged. The lookup builders and their use of `DBUtil.GetTelConditions` are untouched.

A test should pin down the following. `GetInsertExtrSvcSql` returns the same string as before for a value with and without a quote. For two items, `GetInsertExtrSvcBatchSql` equals the two single-item strings each followed by ";", joined by one space. For one item, the batch is the single-item string plus ";". Empty arrays yield "". Arrays of lengths 2 and 1 throw `ArgumentException`. A null `names` or `datas` throws `ArgumentNullException` naming that parameter.

@@ -1,10 +1,12 @@
 /*
- * Builds SQL text for lookups keyed by a device number and one upsert for order extra-service
- * data; the callers run the text. Each lookup joins from the asset table and takes its WHERE
+ * Builds SQL text for lookups keyed by a device number and upserts for order extra-service
+ * data, either one item at a time or several items of one order in a single batch; the callers
+ * run the text. Each lookup joins from the asset table and takes its WHERE
  * filter from DBUtil.GetTelConditions for the given table alias.
  */
 using FrimsFormDataLib.DB;
 using System;
+using System.Text;
 
 namespace FrimsFormDataLib.model
 {
@@ -20,22 +22,55 @@
         }
 
         /// <summary>
-        /// Updates the data and date of an existing order/item pair, or inserts a new row when none
-        /// exists. cid is written only on insert and is not changed on update.
+        /// Builds the IF EXISTS ... UPDATE ... ELSE INSERT statement for one order/item pair,
+        /// escaping every value. The text carries no trailing semicolon.
         /// </summary>
-        public string GetInsertExtrSvcSql(string ordId, string name, string data, string strDt, string cid)
+        private static string BuildExtrSvcUpsert(string ordId, string name, string data, string strDt, string cid)
         {
             ordId = Esc(ordId);
             name = Esc(name);
             data = Esc(data);
             strDt = Esc(strDt);
             cid = Esc(cid);
-            string strSql = "IF EXISTS (SELECT * FROM Brims.dbo.OrdExtraServicesData WHERE OD_ID='" + ordId + "' AND OESI_ID='" + name + "') " +
-                            "UPDATE Brims.dbo.OrdExtraServicesData SET OESD_Data='" + data + "', OESD_Date='" + strDt + "' WHERE OD_ID='" + ordId + "' AND OESI_ID='" + name + "' " +
-                            "ELSE " +
-                            "INSERT INTO Brims.dbo.OrdExtraServicesData (OD_ID, OESI_ID, OESD_Data, OESD_Date, Cust_ID) VALUES " +
-                            "('" + ordId + "', '" + name + "', '" + data + "', '" + strDt + "', '" + cid + "')";
-            return strSql;
+            return "IF EXISTS (SELECT * FROM Brims.dbo.OrdExtraServicesData WHERE OD_ID='" + ordId + "' AND OESI_ID='" + name + "') " +
+                   "UPDATE Brims.dbo.OrdExtraServicesData SET OESD_Data='" + data + "', OESD_Date='" + strDt + "' WHERE OD_ID='" + ordId + "' AND OESI_ID='" + name + "' " +
+                   "ELSE " +
+                   "INSERT INTO Brims.dbo.OrdExtraServicesData (OD_ID, OESI_ID, OESD_Data, OESD_Date, Cust_ID) VALUES " +
+                   "('" + ordId + "', '" + name + "', '" + data + "', '" + strDt + "', '" + cid + "')";
+        }
+
+        /// <summary>
+        /// Updates the data and date of an existing order/item pair, or inserts a new row when none
+        /// exists. cid is written only on insert and is not changed on update.
+        /// </summary>
+        public string GetInsertExtrSvcSql(string ordId, string name, string data, string strDt, string cid)
+        {
+            return BuildExtrSvcUpsert(ordId, name, data, strDt, cid);
+        }
+
+        /// <summary>
+        /// Builds one batch that upserts several items of the same order, each exactly as
+        /// GetInsertExtrSvcSql would, ending every statement with a semicolon. names[i] is paired
+        /// with datas[i]; a repeated item ID is upserted again, so its last value wins. Returns an
+        /// empty string when there are no items, which callers should not run.
+        /// </summary>
+        public string GetInsertExtrSvcBatchSql(string ordId, string[] names, string[] datas, string strDt, string cid)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            if (datas == null)
+                throw new ArgumentNullException("datas");
+            if (names.Length != datas.Length)
+                throw new ArgumentException("names and datas must have the same length.");
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(BuildExtrSvcUpsert(ordId, names[i], datas[i], strDt, cid)).Append(';');
+            }
+            return sb.ToString();
         }
 
         public string GetDeviceInfoSql(string tel)
